When the AI runs short of residential slots it picks one house size at random, from the sizes its worker count allows, and tries to queue it. If that build cannot be set up, nothing is queued and the whole tick is lost. The next tick draws at random again and may pick the same size that just failed. A growing kingdom with a cramped centre can stall on housing for many ticks this way. When the chosen size cannot be placed, the AI should fall back to smaller houses in the same tick. It should only give up when even the smallest house fails.

Today the tick compares residential slots with workers on the kingdom's landmass. When slots no longer exceed workers and no house build is in progress, it sets `rand` to 1, 2 or 3 from the worker count and draws a size with `Extensions.Random0toN(rand)`. A switch turns that draw into "smallhouse", "largehouse" or "manorhouse". It then creates an `Intention_BuildBuilding` sub-intention and calls `Init` with that name, `AIBuildingBlockType.Residential` and `KingdomCenter`. If `Init` returns false, the sub-intention is destroyed and the field is cleared. The only recovery is the next tick's fresh random draw.

That recovery is weak. With 200 workers, `rand` is 3, and a draw of 2 picks "manorhouse". If no spot near the centre can take a manor, `Init` fails, nothing is queued, and the next tick has a one in three chance of picking the manor again. Each retry also costs a full tick while residential slots stay at or below the worker count. The larger sizes are only in the draw once the kingdom has grown, so the stall hits exactly the kingdoms that need the most housing. A smaller house is almost always better than none.

My fix keeps the random draw as the preferred size and treats it as an upper bound. I replace the switch with a static ordered array of the three house names, smallest first, so that a lower index means a smaller house. A new private method, `TryQueueHouse`, takes the drawn index and walks downwards. For each size it creates the sub-intention and calls `Init`. On success it stops and leaves `buildBuildingIntention` set. On failure it destroys that sub-intention, clears the field and moves to the next smaller size. If even "smallhouse" fails, the field ends up null, and the next tick retries with a new draw as it does today. The `string result` local and the switch are no longer needed.

I considered a narrower change: remember the failed size and exclude it from the next tick's draw. That adds state that must be reset somewhere, and it still wastes a tick per failure. Stepping down within the same tick needs no new state, and it keeps the existing comment's contract for the all-fail case. Creating and destroying sub-intentions within one tick is nothing new here, because the current failure path already does that once.

On edge cases, below 50 workers `rand` is 1, so only index 0 can come out. The loop then tries "smallhouse" once, exactly as today. The switch had no default, so an out-of-range draw would have passed an empty name to `Init`. I clamp the starting index to the last array slot with `Mathf.Min`; `UnityEngine` is already imported. The completion check after the block is unchanged. It still destroys a finished build and clears the field, so only one house is queued at a time.

Two examples. With 120 workers `rand` is 2. Suppose the draw is 1 and a large house cannot be placed. Today nothing is queued until a later tick. With the change, "smallhouse" is tried at once and, if it fits, becomes the queued build. With 200 workers and a draw of 2 where only a small house fits, today the tick is lost. With the change, "manorhouse" fails, then "largehouse" fails, then "smallhouse" succeeds, and `buildBuildingIntention` holds that last sub-intention.

A test should stub `Init` to fail for some names and check which name ends up queued. It should also check that every failed sub-intention was destroyed, and that the field is null when all three sizes fail. The inline comment describes retrying only on the next tick and the header comment says nothing about failure, so I update both to describe the fallback. The intention is still created by name through `AddIntention` and stored on the kingdom. Nothing public changes, so those callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * On every tick, when residential slots on the landmass no longer exceed its workers, queues one
- * house build at a time near the kingdom centre and clears it once done.
+ * house build at a time near the kingdom centre and clears it once done. If the drawn house size
+ * cannot be set up, smaller sizes are tried in the same tick before giving up.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public class Intention_EnoughResidential : AIIntention
 {
     private Intention_BuildBuilding buildBuildingIntention;
+    // Ordered smallest first, so a lower index is always a smaller house.
+    private static readonly string[] houseTypes = { "smallhouse", "largehouse", "manorhouse" };
     public void Init()
     {
 
@@ -25,7 +28,6 @@
             if (buildBuildingIntention == null)
             {
                 int totalPop = Player.inst.TotalWorkersForLandMass(LandMass);
-                string result = string.Empty;
                 // rand is how many house sizes are in the draw: small only below 50 workers, small
                 // or large from 50, and any of the three from 150.
                 int rand = 1;
@@ -33,27 +35,10 @@
                     rand++;
                 if (totalPop >= 150)
                     rand++;
-                switch (Extensions.Random0toN(rand))
-                {
-                    case 0:
-                        result = "smallhouse";
-                        break;
-                    case 1:
-                        result = "largehouse";
-                        break;
-                    case 2:
-                        result = "manorhouse";
-                        break;
-                }
 
-                buildBuildingIntention = AddSubIntention<Intention_BuildBuilding>("build new house");
-                // If Init reports failure, the sub-intention is destroyed at once, so the next
-                // tick can try again with a fresh choice.
-                if (!buildBuildingIntention.Init(result, AIBuildingBlockType.Residential, KingdomCenter))
-                {
-                    DestroyIntention(buildBuildingIntention);
-                    buildBuildingIntention = null;
-                }
+                // The drawn size is only the preferred one; smaller sizes are tried in the same
+                // tick if it cannot be set up, and only if all fail does the next tick try again.
+                TryQueueHouse(Extensions.Random0toN(rand));
             }
         }
         // Clearing the reference on completion is what allows the next house to be queued.
@@ -63,4 +48,18 @@
             buildBuildingIntention = null;
         }
     }
+
+    // Tries houseTypes from sizeIndex down to the smallest. Each failed sub-intention is destroyed
+    // at once; buildBuildingIntention is left set only when one of them initialises.
+    private void TryQueueHouse(int sizeIndex)
+    {
+        for (int i = Mathf.Min(sizeIndex, houseTypes.Length - 1); i >= 0; i--)
+        {
+            buildBuildingIntention = AddSubIntention<Intention_BuildBuilding>("build new house");
+            if (buildBuildingIntention.Init(houseTypes[i], AIBuildingBlockType.Residential, KingdomCenter))
+                return;
+            DestroyIntention(buildBuildingIntention);
+            buildBuildingIntention = null;
+        }
+    }
 }
